The two log files are placed by gluing the storage root path from `FoldersHelper.ProgramDataFolderPath` onto "\Logs\" with no checks. If that root is null or empty, both logs silently land in "\Logs\" at the root of the current drive. If it ends with a separator, the path gets a doubled separator.

A second problem: if anything fails while the logging setup is being built, the half-built setup is still remembered. Every later request then returns loggers that write nowhere, and nothing retries.

Logging should end up in a sensible folder for these inputs, and a failed setup should be retried on the next request.

Today `GetLogger` builds the shared configuration on first use. For each log file it concatenates `FileStorage.FoldersHelper.ProgramDataFolderPath`, the literal "\Logs\", the logger name and "_log.txt". No part of that value is checked.

In C#, concatenating a null string yields an empty string. So a missing root gives "\Logs\system_log.txt", a rooted path on whatever drive is current. That is almost certainly not where anyone looks for the service's logs, and writing there may fail for lack of rights. A root of "C:\Data\" gives "C:\Data\\Logs\system_log.txt". Windows usually tolerates the doubled separator, but it is still wrong. Whitespace picked up around a configured root would also end up in the path verbatim. I can't tell from here how the storage root is filled in; probably from settings, which is exactly why it deserves a guard.

The second weakness is the order of work inside the `config == null` branch. The static field `config` is assigned first, and everything else follows: reading the storage root, creating the targets, adding rules, pushing the configuration into `LogManager`. If any of that throws, `config` is already non-null. The next call skips the branch and returns `LogManager.GetLogger(logName)` under whatever configuration was active before, most likely one with no targets at all. That silently disables both the system and the downloading log for the process lifetime. The service entry point and the service class fetch the system logger early, and the activators fetch the downloading logger, so a one-off failure there would cost all logging.

For the path, I resolve the folder once in a small private helper, and both targets use its result. The helper does three things:
- it falls back to `AppDomain.CurrentDomain.BaseDirectory` when the root is null or whitespace;
- it trims surrounding whitespace;
- it strips trailing backslashes or forward slashes before appending "\Logs\".

I keep plain concatenation rather than switching to `Path.Combine`. On .NET Framework, `Path.Combine` throws for invalid path characters. That would turn a bad root into an exception from `GetSystemLogger`, which callers do not expect today. The fallback to the application's own directory is the least surprising place for a service's logs when nothing else is configured, and it needs no new setting.

For the retry problem, I build into a local `newConfig` and assign the static field only after `LogManager.Configuration` has been set. A failure anywhere earlier leaves `config` null, so the next request tries again. Once setup succeeds, behaviour is unchanged: the configuration is built once and reused. I update the comment above the branch to say this, and I extend the header comment to mention the fallback folder. The logger names, file name pattern, layout, AutoFlush and line ending stay exactly as they are, so existing log files keep their format and callers keep getting the same `ILogger` instances.

Two examples show the difference:
- With `ProgramDataFolderPath` as "C:\ProgramData\Studio", the system log is "C:\ProgramData\Studio\Logs\system_log.txt" both before and after.
- With the root null, the current code writes "\Logs\downloading_log.txt". The new code writes "<base directory>\Logs\downloading_log.txt". The base directory normally ends in a backslash, and the trimming absorbs it.

A root of "C:\" becomes "C:", then "C:\Logs\", so drive roots still work. A root of just "\" trims to empty and gives "\Logs\", the same as today. I accept that rather than guessing further.

Tests should pin down:
- null, empty and whitespace roots end under the base directory;
- a trailing separator yields a single separator before "Logs";
- a normal root is unchanged.

The retry path is harder to test because the configuration lives in static fields. If a test can make the root lookup throw once, it should assert that a second `GetSystemLogger` call still produces a logger with the system file target.

@@ -1,8 +1,10 @@
 /*
  * Sets up two NLog file loggers, system and downloading, on first use and hands out cached
  * instances of them. Both share one LoggingConfiguration built once, with a rule that routes each
- * logger name only to its own log file under the storage root's Logs folder.
+ * logger name only to its own log file under the storage root's Logs folder, or under the
+ * application's base directory when no storage root is configured.
  */
+using System;
 using NLog;
 using NLog.Config;
 using NLog.Targets;
@@ -31,35 +33,52 @@
         {
             // The configuration is built on the first request for either logger and then reused;
             // assigning it to LogManager.Configuration replaces whatever configuration was active
-            // before.
+            // before. It is only remembered once it has been fully built and applied, so a failure
+            // while building it is retried on the next request instead of leaving both loggers
+            // without targets.
             if (config == null)
             {
-                config = new NLog.Config.LoggingConfiguration();
+                var newConfig = new NLog.Config.LoggingConfiguration();
+                var logFolder = GetLogFolderPath();
                 // AutoFlush pushes every event to the file immediately.
                 var logFile = new FileTarget(SystemLoggerName)
                 {
-                    FileName = FileStorage.FoldersHelper.ProgramDataFolderPath + @"\Logs\" + SystemLoggerName + "_log.txt",
+                    FileName = logFolder + SystemLoggerName + "_log.txt",
                     Layout = new NLog.Layouts.SimpleLayout(@"${longdate}|${level:uppercase=true}|${message}|${exception:format=tostring}"),
                     AutoFlush = true,
                     LineEnding = NLog.Targets.LineEndingMode.Default
                 };
                 // The rule matches the exact logger name, so any other name passed to LogManager
                 // gets a logger with no target here.
-                config.AddRuleForAllLevels(logFile, loggerNamePattern: SystemLoggerName);
+                newConfig.AddRuleForAllLevels(logFile, loggerNamePattern: SystemLoggerName);
 
                 var downloadingLogFile = new FileTarget(DownloadingLoggerName)
                 {
-                    FileName = FileStorage.FoldersHelper.ProgramDataFolderPath + @"\Logs\" + DownloadingLoggerName + "_log.txt",
+                    FileName = logFolder + DownloadingLoggerName + "_log.txt",
                     Layout = new NLog.Layouts.SimpleLayout(@"${longdate}|${level:uppercase=true}|${message}|${exception:format=tostring}"),
                     AutoFlush = true,
                     LineEnding = NLog.Targets.LineEndingMode.Default
                 };
-                config.AddRuleForAllLevels(downloadingLogFile, loggerNamePattern: DownloadingLoggerName);
+                newConfig.AddRuleForAllLevels(downloadingLogFile, loggerNamePattern: DownloadingLoggerName);
 
-                LogManager.Configuration = config;
+                LogManager.Configuration = newConfig;
+                config = newConfig;
             }
 
             return LogManager.GetLogger(logName);
         }
+
+        private static string GetLogFolderPath()
+        {
+            // A missing storage root would turn the path into "\Logs\", the root of the current
+            // drive, and a trailing separator on it would double the separator before "Logs".
+            var root = FileStorage.FoldersHelper.ProgramDataFolderPath;
+            if (string.IsNullOrWhiteSpace(root))
+            {
+                root = AppDomain.CurrentDomain.BaseDirectory;
+            }
+
+            return root.Trim().TrimEnd('\\', '/') + @"\Logs\";
+        }
     }
 }
